The evaluation panel treats a winner picked by hand exactly like one that came out of a simulation. Once the choice is applied, nothing in the panel says which items the buyer decided, how many there are or how much of the evaluated total they account for, and loading new evaluations replaces those rows without any hint. The panel should offer the form the items decided by hand since the last load, their number, their total and a Portuguese warning that a new simulation may discard them. Existing counts, totals and messages stay as they are.

DefinirVencedor takes the selected row, hands it the selected competitor and the justification, then blanks both inputs and raises the totals. The panel itself keeps no trace that a person made the choice. From then on the row is one more entry that satisfies PossuiVencedor, and TotalApurado adds its TotalDoItem like any other. A buyer who settles a few items by hand and comes back to the panel later has no figure to tell those items from the ones the calculation settled.

That matters most when evaluations are loaded again. ProjectedAsViewModel and CarregarApuracoes both begin with Apuracoes.Limpar(), and the first then creates a new ApuracaoItemViewModel for every evaluation. The second is described by its own comment as the same rebuild from the evaluations it is given. Whatever was chosen on the old rows survives only if the incoming DTOs happen to carry it.

The form builds the panel with its quotation DTO and two callbacks, simularApuracao and apurar, and exposes it as ApuracaoViewModel. The simulation callback is an Action without arguments, so it is not handed the current choices. The form probably answers a simulation by calling CarregarApuracoes, though I still have to check that. This is why the warning says that a new simulation may discard the choices, and does not claim that it will.

The smallest thing that answers the need is for the panel to remember which rows went through DefinirVencedor. I keep a private list of those rows, _decididosManualmente, and derive everything else from it: the rows themselves, their number, their total and the warning. This follows how the class already works, since its totals are computed on each read and announced by NotificarTotais. Nothing in the DTO changes, so nothing new is saved.

One alternative is to have the reload carry the manual choices over to the new rows. I decide against it. A fresh simulation may rest on different proposals, and reapplying an old decision would attach an earlier justification to new prices without the buyer seeing it. Telling the buyer what is at stake leaves the decision with the buyer, and it changes no result that anyone gets today.

Another alternative is to ask for confirmation before simulating, or to disable the command while manual choices exist. Either would interrupt a flow that works without interruption now, and a disabled command would need some way out in the view. A property that the form can bind beside the existing messages is lighter, and callers that ignore it notice nothing.

The record must start over whenever the rows are replaced. If it did not, it would hold rows that no longer belong to the panel, and the count would describe choices already gone. There are two rebuild paths today, and emptying the list in both would invite one of them to drift. I therefore make ProjectedAsViewModel pass the quotation's evaluations to CarregarApuracoes, which becomes the only place that clears the rows and the record. An absent evaluation collection still becomes an empty list through ToListEmptyWhenNull.

The record begins empty through a field initialiser, so it exists under both constructors and before the first load runs. That first load then clears an empty list, which is harmless. The signatures of CarregarApuracoes and ProjectedAsViewModel do not move, so the form keeps constructing the panel with the same three arguments.

A buyer may change their mind and pick a second competitor for the same item. The later choice replaces the earlier one on the same row, so the row must be counted once. FoiDecididoManualmente checks for that before the row is added, and it compares references. I do not want to depend on how the row type defines equality: freshly simulated records might share an empty identifier, and an identity-based Equals would then merge different items. The row is recorded only after its own DefinirVencedor returns, so a choice that throws is not counted.

For the total I apply the same PossuiVencedor condition as TotalApurado. After a choice the row presumably has a winner, so the filter normally removes nothing, but it makes both sums treat a row alike. The list of rows is read from Apuracoes.Itens, not from the record, so it comes out in the panel's order whatever order the buyer worked in. Each read gives a fresh list, which lets a bound control see a new value when the change is raised.

Take three rows that all have winners, with totals of 100, 250 and 80. Today TotalApurado is 430, and that is all the panel's money figure says. Suppose the buyer gives the second row to another competitor and its total becomes 270. TotalApurado then reads 450, and no property explains that 270 of it was decided by a person. With the record in place TotalApurado still reads 450, QuantidadeDecididaManualmente is 1, TotalDecididoManualmente is 270, and the warning is "1 item com vencedor escolhido manualmente. Uma nova simulação pode descartar essa escolha."

If the buyer then decides the first row too and its total stays at 100, the number becomes 2, the manual total 370, and the warning takes its plural form with "2 itens" and "essas escolhas". Choosing again for the second row leaves the number at 2. Loading evaluations afterwards brings the number and the total to zero and the warning to an empty string, the same way the panel already stays quiet when there is nothing to say.

There is one limit to state plainly. A quotation loaded with decisions taken in an earlier session does not count them, because the record only knows what passes through DefinirVencedor after the load. Recognising older decisions would mean reading the decision fields of the row or its DTO, and that is a separate question from what the buyer stands to lose now. The comment on the count says so, to keep anyone from reading it as a history. The new values also need a binding in the form before a user sees them.

A test should pin down the count, total, list and warning after no choice, after one, after two on different rows and after two on the same row. It should check that DecididosManualmente keeps the panel's order when rows are decided in reverse. It should also check that both ProjectedAsViewModel and CarregarApuracoes reset the record, that ProjectedAsViewModel still yields one row per evaluation in the quotation, including none for an absent collection, and that property changes are raised for the four new values along with the existing ones.

@@ -32,6 +32,12 @@
         private readonly Action _simular;
         private readonly Action<IEnumerable<ApuracaoItemDto>> _apurar;
 
+        /// <summary>
+        /// Rows whose winner was chosen by hand since the last load. Each row appears once, and
+        /// CarregarApuracoes empties the list because it replaces every row.
+        /// </summary>
+        private readonly List<ApuracaoItemViewModel> _decididosManualmente = new List<ApuracaoItemViewModel>();
+
         public PainelApuracaoViewModel()
         { }
 
@@ -106,6 +112,33 @@
         }
 
         /// <summary>
+        /// Rows decided by hand, in the order of the panel. A new list is built on each read, so
+        /// bound controls refresh when the change is raised.
+        /// </summary>
+        public IEnumerable<ApuracaoItemViewModel> DecididosManualmente
+        {
+            get { return Apuracoes.Itens.Where(x => FoiDecididoManualmente(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Counts only the choices made in this panel since the last load; decisions that came
+        /// with the loaded evaluations are not included.
+        /// </summary>
+        public int QuantidadeDecididaManualmente
+        {
+            get { return _decididosManualmente.Count; }
+        }
+
+        /// <summary>
+        /// The share of TotalApurado that comes from rows decided by hand, under the same winner
+        /// condition.
+        /// </summary>
+        public decimal TotalDecididoManualmente
+        {
+            get { return _decididosManualmente.Where(x => x.PossuiVencedor).Sum(x => x.TotalDoItem); }
+        }
+
+        /// <summary>
         /// With rows, it reports winners against Apuracoes.Numero, e.g. "3 de 5 itens com
         /// fornecedor definido"; otherwise it prompts the user to simulate.
         /// </summary>
@@ -121,6 +154,21 @@
         }
 
         /// <summary>
+        /// Warns that a new simulation may discard the choices made by hand, in singular or plural
+        /// by count; empty when there are none.
+        /// </summary>
+        public string AvisoDecisaoManual
+        {
+            get
+            {
+                if (QuantidadeDecididaManualmente > 0)
+                    return string.Format(QuantidadeDecididaManualmente == 1 ? "1 item com vencedor escolhido manualmente. Uma nova simulação pode descartar essa escolha." : "{0} itens com vencedor escolhido manualmente. Uma nova simulação pode descartar essas escolhas.", QuantidadeDecididaManualmente);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Picks the singular or plural message by count, and is empty when every row has a winner
         /// or there are no rows.
         /// </summary>
@@ -136,31 +184,23 @@
         }
 
         /// <summary>
-        /// Builds one row per evaluation in the DTO, matched to its item by id. An evaluation with
-        /// no matching item still gets a row, with empty description and zero quantity.
+        /// Loads the evaluations held by the quotation DTO, through CarregarApuracoes.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
+            CarregarApuracoes(Dto.Apuracoes.ToListEmptyWhenNull());
+        }
+
+        /// <summary>
+        /// Builds one row per given evaluation, matched to its item by id; items and participants
+        /// come from the quotation DTO. An evaluation with no matching item still gets a row, with
+        /// empty description and zero quantity. The record of manual choices starts over, because
+        /// the rows it refers to are replaced.
+        /// </summary>
+        public void CarregarApuracoes(IEnumerable<ApuracaoItemDto> apuracoesDto)
+        {
             Apuracoes.Limpar();
-            List<ItemCotacaoDto> itens = Dto.Itens.ToListEmptyWhenNull();
-            List<ParticipanteCotacaoDto> participantes = Dto.Participantes.ToListEmptyWhenNull();
-
-            foreach (ApuracaoItemDto apuracao in Dto.Apuracoes.ToListEmptyWhenNull())
-            {
-                ItemCotacaoDto item = itens.FirstOrDefault(x => x.Id == apuracao.ItemCotacaoReferencia);
-                Apuracoes.Adicionar(new ApuracaoItemViewModel(apuracao, item, participantes));
-            }
-
-            NotificarTotais();
-        }
-
-        /// <summary>
-        /// Same rebuild as ProjectedAsViewModel, but from the given evaluations; items and
-        /// participants still come from the quotation DTO.
-        /// </summary>
-        public void CarregarApuracoes(IEnumerable<ApuracaoItemDto> apuracoesDto)
-        {
-            Apuracoes.Limpar();
+            _decididosManualmente.Clear();
             List<ItemCotacaoDto> itens = Dto.Itens.ToListEmptyWhenNull();
             List<ParticipanteCotacaoDto> participantes = Dto.Participantes.ToListEmptyWhenNull();
 
@@ -208,7 +248,13 @@
             if (!Apuracoes.PossuiItemSelecionado || ConcorrenteSelecionado == null)
                 return;
 
-            Apuracoes.ItemSelecionado.DefinirVencedor(ConcorrenteSelecionado, JustificativaDecisao);
+            ApuracaoItemViewModel decidido = Apuracoes.ItemSelecionado;
+            decidido.DefinirVencedor(ConcorrenteSelecionado, JustificativaDecisao);
+
+            // Another choice for the same row replaces the previous one, so the row counts once.
+            if (!FoiDecididoManualmente(decidido))
+                _decididosManualmente.Add(decidido);
+
             JustificativaDecisao = string.Empty;
             ConcorrenteSelecionado = null;
             NotificarTotais();
@@ -224,7 +270,16 @@
             RaisePropertyChanged(() => TotalApurado);
             RaisePropertyChanged(() => ResumoApuracao);
             RaisePropertyChanged(() => AvisoSemVencedor);
-        }
+            RaisePropertyChanged(() => DecididosManualmente);
+            RaisePropertyChanged(() => QuantidadeDecididaManualmente);
+            RaisePropertyChanged(() => TotalDecididoManualmente);
+            RaisePropertyChanged(() => AvisoDecisaoManual);
+        }
+
+        /// <summary>
+        /// Compares references, so the answer does not depend on how the row type defines equality.
+        /// </summary>
+        private bool FoiDecididoManualmente(ApuracaoItemViewModel item) => _decididosManualmente.Any(x => ReferenceEquals(x, item));
 
         /// <summary>
         /// Builds the comparative map from the quotation and current evaluations and opens its
